ICE option touchlines that carry an expiry are described only by symbol and expiry date, so a call and a put, or two different strikes on the same expiry, get identical descriptions. The description of such an option should also give its strike price, in real price units, and its option type, so that users can tell the contracts apart. Futures and spreads should keep their present text.

The branch that formats an ICE expiry builds `strSymbolDescription` from two things: the upper-cased symbol, and `m_nContractExpiry` read as seconds after 01/01/1980. It ends the text with a space and adds nothing else. That is enough for a future, but an option is also identified by its strike and its type, and neither reaches the text. Take symbol "ABC" and expiry 86400. A call with a raw strike of 12550 and a put with a raw strike of 13000 both come out as "ABC 02JAN1980 ", so the description cannot separate them.

I append the missing terms in that branch through a small private helper, `GetICEOptionTerms`, which returns an empty string for anything that is not an option. With a strike exponent of 2 and option types "C" and "P", the two contracts above become "ABC 02JAN1980 125.5 C" and "ABC 02JAN1980 130 P". A future with the same symbol and expiry still gives "ABC 02JAN1980 ", including its trailing space, because the helper adds nothing to it.

The simplest test for an option would be a nonzero strike, but I do not want to depend on what a feed puts in the strike field of a future. Reading `m_btInstrument` is also unsafe, because a reused object may still hold the kind from an earlier message. The helper therefore classifies the incoming message itself. For instrument types 1 and 2 it checks whether the exchange symbol starts with "O", and for types 3 and 4 it checks for an instrument id of 2. These rules have to stay in step with the ones that set `m_btInstrument`, so a comment in the helper says so.

The raw strike is no use to a reader, so the helper divides it by ten to the power of `m_nStrikePriceMultiplier`. The format keeps up to eight decimals and drops trailing zeros, and the decimal separator follows the current culture. If the option type is empty, the trailing space is trimmed and the text ends at the strike. An option with a strike of 0 shows "0", which I prefer to hiding the value. Only the branch that formats an expiry calls the helper, so the other ways of building the description keep their text.

Callers will notice longer descriptions for ICE options. Market depth, scrip watch and chart forms all create `CCommonFeedDataInfo` objects, and they probably only display this text. It still has to be checked that nobody uses it as a lookup key or expects a fixed width. Tests should pin down the call and put examples, a future with unchanged text, an option recognised by instrument id 2 under type 3, a spread with id 3 that gains nothing, and an option with an empty option type.

@@ -392,9 +392,10 @@
             {
                 // The contract expiry is read as seconds after 01/01/1980 and formatted as day,
                 // abbreviated month and year, then upper-cased. For example, an expiry of 86400
-                // gives "02JAN1980", followed by a trailing space.
-                strSymbolDescription = strSymbol.ToUpper() + " " + (objTime.AddSeconds(f_objLorvaDexICEFuturesTouchline.m_nContractExpiry)).ToString("ddMMMyyyy").ToUpper() + " " 
-                    ;
+                // gives "02JAN1980", followed by a space. For an option, the strike price and
+                // option type come after that space; for anything else it stays a trailing space.
+                strSymbolDescription = strSymbol.ToUpper() + " " + (objTime.AddSeconds(f_objLorvaDexICEFuturesTouchline.m_nContractExpiry)).ToString("ddMMMyyyy").ToUpper() + " "
+                    + GetICEOptionTerms(f_objLorvaDexICEFuturesTouchline);
             }
             else
             {
@@ -480,6 +481,32 @@
             m_nWeek52LowPrice = f_objLorvaDexICEFuturesTouchline.m_nWeek52LowPrice;
             m_nLifeTimeHighPrice = f_objLorvaDexICEFuturesTouchline.m_nLifeTimeHighPrice;
             m_nLifeTimeLowPrice = f_objLorvaDexICEFuturesTouchline.m_nLifeTimeLowPrice;
+        }
+
+        /// <summary>
+        /// Gives the strike price and option type of an ICE option as text for the symbol
+        /// description, for example "125.5 C". Anything that is not an option gives an empty
+        /// string.
+        /// </summary>
+        private static string GetICEOptionTerms(CTickerPlantICEFuturesTouchline f_objLorvaDexICEFuturesTouchline)
+        {
+            // These rules must match the ones that set m_btInstrument to OPTION. The message is
+            // checked directly, because m_btInstrument can still hold an earlier message's kind.
+            bool bIsOption = false;
+            if (f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 1 || f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 2)
+                bIsOption = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexICEFuturesTouchline.m_btExchangeSymbol).StartsWith("O");
+            else if (f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 3 || f_objLorvaDexICEFuturesTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType == 4)
+                bIsOption = f_objLorvaDexICEFuturesTouchline.m_nInstrumentId == 2;
+
+            if (!bIsOption)
+                return "";
+
+            // The strike multiplier is a power-of-ten exponent. For example, a raw strike of 12550
+            // with an exponent of 2 gives "125.5".
+            double nStrikePrice = f_objLorvaDexICEFuturesTouchline.m_nStrikePrice / Math.Pow(10, f_objLorvaDexICEFuturesTouchline.m_nStrikePriceMultiplier);
+            string strOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objLorvaDexICEFuturesTouchline.m_btOptionType);
+            // An empty option type leaves only the strike price, without a trailing space.
+            return (nStrikePrice.ToString("0.########") + " " + strOptionType).TrimEnd();
         }     
     }
 }
